Tests can only read everything printed since the scene was built. A check like "this sound played when Play was clicked" or "exactly one interstitial was shown" also matches anything the scene printed earlier, so it cannot tell whether the step under test printed it. The config loader does its own before-and-after counting, and when the config never arrives it fails with a bare false. Tests need a way to read and count only what was printed after a chosen point, and to wait for a line from another thread with a failure message that shows what was printed instead.

The base class sends the console to a StringWriter in its constructor. Printed() returns the whole buffer, taken under a lock on Console.Out because the remote config prints from another thread. Every assertion on printed text therefore looks at the output from Scene.Build() onwards. A test that clicks Play and then asserts that "sound: BtnPlay" is contained in Printed() passes whether the sound came from that click or from anything earlier in the test. A test that asserts a single "interstitial shown" counts every interstitial since the constructor ran. That is fine for the tests written so far, but a test that plays several rounds and wants to check what one step printed has no clean way to do it.

LoadConfig already deals with this problem, by hand. It splits the whole output on "Config file loaded!", keeps the piece count, calls Config.Load() and spins until the piece count grows, with a 5000 ms limit. The same idea, "something new appeared after this point", is the thing the other tests lack. It is written inline there, so it cannot be reused. Its failure is Assert.True on a bare boolean, which says nothing about what was printed while the test waited.

I want a mark in the output and readers that work relative to it. The buffer only ever grows, so a mark can be the buffer length at the moment it is taken. Mark() returns Printed().Length, which goes through the same lock as every other read. PrintedSince(mark) is Printed().Substring(mark). Count(text, mark = 0) counts occurrences with Split(text).Length - 1, one less than the piece count that LoadConfig compares. With the default mark of 0 it counts over the whole output, so it also replaces the Regex.Matches counting that a test would otherwise write. WaitForPrinted(text, mark, timeout = 5000) spins until Count(text, mark) is above zero. If the wait runs out, it fails with a message naming the text and the timeout and listing what was printed after the mark.

I considered keeping the piece-count comparison and wrapping only it in a helper. Comparing against a count taken beforehand works for one string, but every caller has to carry that number around. A mark works for any number of later checks: count one thing, look for another, dump the tail on failure. A character offset also cannot go wrong while the writer only appends, and nothing in the class ever clears _output. An alternative would be to clear the StringWriter at the mark. That would break Printed() for any test that still wants the full history, and it would race with the config thread writing into the buffer, so I leave the buffer alone.

With the helpers in place, LoadConfig takes a mark, calls Config.Load() and calls WaitForPrinted("Config file loaded!", mark). The behaviour stays as it was: the same text, the same 5000 ms default, still an xunit assertion failure on timeout, and the temp file and environment variable handling around it is untouched. The only visible difference is the failure message. Where it used to report "Expected: True, Actual: False", it now reports that "Config file loaded!" was not printed within 5000 ms and shows what was printed since the call began. That is the information needed to tell a parse error from a slow thread.

Here is a worked example. Suppose the buffer holds "sound: BtnPlay\n", which is 15 characters, when a test calls Mark(), so it gets 15. The test then finishes a round and goes back to the menu, and "interstitial shown\n" is printed. PrintedSince(15) is exactly "interstitial shown\n". Count("interstitial shown", 15) is 1, while Count("sound: BtnPlay", 15) is 0. Under the present helpers, the only check available is Printed().Contains("sound: BtnPlay"), and it is still true at that point even though nothing after the mark played the sound.

There are a few edge cases. A mark of 0 reads the whole output, so Count(text) equals the old whole-buffer count. A mark taken at the current end gives an empty PrintedSince, and Count returns 0 for it, because Split on a string without the separator yields one piece. If the searched text straddles the mark, so that it starts before and ends after, it is not counted after the mark. That is the intended meaning of "printed after". The old LoadConfig comparison would have counted it, but the config line is printed whole by a single writer, so this cannot change what LoadConfig waits for. Overlapping matches are not counted twice, exactly as with the existing Split counting.

Mark, PrintedSince, Count and WaitForPrinted are instance members like Printed(), because they read _output. Click, Line and the other static helpers stay static and untouched. Existing tests keep compiling and behaving the same: FinishTests and StartTests still call Printed() and LoadDefaultConfig() with the same results. They can move to Count and PrintedSince when they want tighter checks, and that is up to those tests. I also extend the class summary so it says the output can be read from a marked point on, not only in full.

What a test should pin down is straightforward. Counting after a mark ignores anything printed before it, while Count with no mark agrees with a Regex.Matches count over Printed(). LoadDefaultConfig still succeeds through the new waiting path. A second LoadConfig in the same test waits for its own "Config file loaded!" rather than being satisfied by the first one, which the mark guarantees because the earlier line lies before the mark.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test gets a new scene, as the player builds it, and reads what the player would print.
+/// Each test gets a new scene, as the player builds it, and reads what the player would print,
+/// either all of it or only what came after a marked point.
 /// </summary>
 public abstract class GameTest
 {
@@ -34,6 +35,39 @@
         {
             return _output.ToString();
         }
+    }
+
+    /// <summary>
+    /// A point in the output, to read later only what was printed after it.
+    /// </summary>
+    protected int Mark()
+    {
+        return Printed().Length;
+    }
+
+    /// <summary>
+    /// What was printed after the mark was taken.
+    /// </summary>
+    protected string PrintedSince(int mark)
+    {
+        return Printed().Substring(mark);
+    }
+
+    /// <summary>
+    /// How many times the text was printed after the mark, or in all if no mark is given.
+    /// </summary>
+    protected int Count(string text, int mark = 0)
+    {
+        return PrintedSince(mark).Split(text).Length - 1;
+    }
+
+    /// <summary>
+    /// Waits until the text is printed after the mark, as it may be from another thread.
+    /// </summary>
+    protected void WaitForPrinted(string text, int mark, int timeout = 5000)
+    {
+        Assert.True(SpinWait.SpinUntil(() => Count(text, mark) > 0, timeout),
+            "\"" + text + "\" was not printed within " + timeout + " ms; printed since: " + PrintedSince(mark));
     }
 
     /// <summary>
@@ -97,9 +131,9 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, json);
         Environment.SetEnvironmentVariable("PARSE_CONFIG", path);
-        int loaded = Printed().Split("Config file loaded!").Length;
+        int mark = Mark();
         Config.Load();
-        Assert.True(SpinWait.SpinUntil(() => Printed().Split("Config file loaded!").Length > loaded, 5000));
+        WaitForPrinted("Config file loaded!", mark);
         Environment.SetEnvironmentVariable("PARSE_CONFIG", null);
         File.Delete(path);
     }
